Saving a configuration always starts from scratch. Each click on the save-configuration menu opens a fresh Save dialog with no file name and the system's default folder. Someone tuning LED colors, rates and RSense entries, and saving repeatedly to the same file, has to browse back and retype the name every time. That is tedious, and it makes it easy to save into the wrong place by accident. Within one session, the dialog should reopen in the folder of the last successful save and suggest the same file name. If that folder no longer exists, it should still work.

Right now the click handler creates a new SaveFileDialog on every click and sets CheckPathExists, DereferenceLinks, OverwritePrompt, SupportMultiDottedExtensions, Title and ValidateNames. It never sets InitialDirectory or FileName. So every time it opens, the dialog shows an empty name box in whatever folder the platform picks. Nothing from the previous save is kept. After sConfig.Close() the handler just returns, and fsaveConfigFile.FileName, which holds the full chosen path at that point, is thrown away.

The fix is to keep a little state on the form: the full path of the last file written successfully. The handler is a private instance method on the partial BQ24185 class, so a private string field on that class is the natural place for it. It starts as null, which means "nothing saved yet in this session". I will give it a distinctive name so it won't clash with members declared in the other partial files. The only construction path is the parameterless BQ24185 constructor used by Program and the test startup helper, and a field initialized to null changes nothing there.

Before ShowDialog, when the field is set, I split it with Path.GetDirectoryName and Path.GetFileName. Both come from System.IO, which the file already imports. The file name always goes into FileName. The folder goes into InitialDirectory only if it is non-empty and Directory.Exists reports true. The folder may have been deleted or renamed since the last save, and then it is better to let the dialog use its default location than to hand it a path it cannot open. CheckPathExists stays true, so the dialog still refuses a missing folder when the user confirms.

I record the path only after sConfig.Close(), inside both the DialogResult.OK branch and the OpenFile-non-null branch. If the user cancels, the previous suggestion stays. If OpenFile returns null, nothing is recorded. If a write throws partway through, for example the InvalidCastException that the string cast can raise for a non-string RSense item, execution never gets to the assignment. So a half-written file never becomes the next suggestion. The existing comment on Close, saying it runs after the last item string, is still accurate.

I considered persisting the path across runs in application settings, or adding a Filter and DefaultExt. Both go beyond what is asked. Settings would add a stored setting that other code or deployments might come to depend on. A default extension would silently change the names of files the user types today: "evm" would become "evm.cfg". Remembering within the session fixes the repeated-browsing annoyance and leaves the written bytes, the chosen name and all dialog behavior the same on the first save.

Two examples. First click, with nothing saved yet: the field is null, so the dialog opens exactly as it does now. Say the user picks C:\Boards\evm1.cfg and the write completes. The field then holds "C:\Boards\evm1.cfg". On the next click, the current code again shows an empty name in the default folder. With the change, InitialDirectory is "C:\Boards" and FileName is "evm1.cfg", so saving again is Save plus the existing overwrite confirmation. Second example: the user later deletes C:\Boards and clicks save. Directory.Exists is false, so InitialDirectory is left unset. The dialog opens in its default folder with "evm1.cfg" still filled in as the name.

The stored format does not change at all. The 390 LED bytes, the eighteen user-color bytes, the four rate and flag bytes, the RSense index and count, and the length-prefixed strings are all written in the same order as before. So any reader of these files is unaffected. The header comment at the top of the file says the Save dialog supplies the path. I will extend that sentence to mention the remembered folder and name, so the description of the handler stays true.

A UI test should check three things. The first save shows an empty file name. After a completed save, the next dialog proposes the same name and folder. After a cancel, the earlier suggestion is unchanged. Driving the modal dialog from the test helper is awkward, so that test probably needs the field to be observable through reflection, or a small seam added later. For now the behavior is simple enough to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Writes the current display configuration to a file the user picks, as a flat run of raw bytes
- * with no header, separators or checksum. A Save dialog supplies the path, and once a stream is
- * open the click handler writes, in a fixed order, the off and on RGB colors of 65 LED members
+ * with no header, separators or checksum. A Save dialog supplies the path; within one session it
+ * reopens at the folder and file name of the last completed save. Once a stream is open the
+ * click handler writes, in a fixed order, the off and on RGB colors of 65 LED members
  * reached through od. It then writes six UserRegs colors, four single-byte auto-reset and
  * periodic-update settings, and the RSense combo box selection followed by its item strings. Each
  * value's position is set only by write order, so any reader of this file has to consume the bytes
@@ -16,6 +17,11 @@
 {
     public partial class BQ24185 : Form
     {
+        // Full path of the last configuration file completely written by this form, or null when
+        // nothing has been saved yet in this session. It lets the Save dialog reopen where the
+        // user left off instead of at the default folder with an empty name.
+        private string lastSavedConfigPath = null;
+
         /// <summary>
         /// Handles the save-configuration menu click. Nothing is written unless the dialog returns
         /// OK and OpenFile yields a stream; after that the whole file is produced in one straight
@@ -46,6 +52,18 @@
             fsaveConfigFile.Title = "Save Configuration as...";
             // Only names that are valid file names are accepted by the dialog.
             fsaveConfigFile.ValidateNames = true;
+            // Reopen in the folder of the previous save and propose the same file name, so a
+            // repeated save of the same setup needs only a confirmation. If that folder has since
+            // disappeared, the dialog is left to pick its own default location.
+            if (lastSavedConfigPath != null)
+            {
+                string lastDir = Path.GetDirectoryName(lastSavedConfigPath);
+                if (!string.IsNullOrEmpty(lastDir) && Directory.Exists(lastDir))
+                {
+                    fsaveConfigFile.InitialDirectory = lastDir;
+                }
+                fsaveConfigFile.FileName = Path.GetFileName(lastSavedConfigPath);
+            }
 
             // On Cancel or when the dialog is closed, the result is not OK, so no file is created
             // or touched.
@@ -558,6 +576,9 @@
                     // Close flushes the remaining bytes and releases the file. It runs only after
                     // the last item string has been written.
                     sConfig.Close();
+                    // Remember where this configuration went only once the file is complete, so a
+                    // save that fails part way does not become the next suggestion.
+                    lastSavedConfigPath = fsaveConfigFile.FileName;
                 }
             }
 
